The firmware update form works, but its code is more tangled than it needs to be. The stick's USB vendor and product IDs are written out as bare numbers twice in the device listing. The Start handler sets the status label and returns in four different places, which mixes checking, connecting and sending with reporting. Every received byte also goes through a private delegate type and a helper that exists only to append one string. I want this cleaned up without changing any behaviour, status text or order of steps, so the form is easier to follow and change.

The form does three things: it lists the attached sticks, it sends a chosen file when Start is pressed, and it shows the bytes the bootloader sends back. Each of these has some needless repetition or indirection. None of it is a bug, but together it makes a short form harder to read than it should be.

The device listing calls HidUart_GetNumDevices and then HidUart_GetString for each index. Both calls pass the literals 0x10C4 and 0xEA80. If a different stick ID ever has to be supported, both literals must be changed and kept in step. I want two named constants in the field block, with a short comment saying what they are. I type them as ushort because 0xEA80 fits there. A ushort constant also converts implicitly to any wider integer parameter, so the calls compile and behave exactly as with the literals, whatever width the wrapper declares. The arguments to both calls have the same values as before.

The Start handler is the larger problem. It has three guard branches, each of which sets lblStatus.Text and returns. Then an if/else sets lblStatus.Text again based on what sendData returns. The label is assigned in five places, and the real sequence (check, read, connect once, send) is buried between them. I could wrap the label assignment in a small setter, but that only moves the repetition around. Instead, I move the whole attempt into a private method that returns the status text. The click handler then assigns that result once. Each failure branch becomes a single return of its message. The final if/else becomes one conditional expression that returns either the byte count or "Sending failed.".

The order of side effects stays the same. The file is still read only after both checks pass. ConnectToDevice is still called only while connected is false. connected and cmbDevices.Enabled are still set only after a successful connect. A second press still skips the connect and sends again. If File.ReadAllBytes throws, the exception still escapes before the label is touched, just as it does now.

Two examples show the result matches. With no item selected, the current code writes "No stick selected." and returns. The new method returns that string and the handler writes it, so the label reads the same. With a valid 1024-byte file and a stick that accepts it, both versions end with the label reading "1024 bytes sent.". The format string stays "{0} bytes sent." with data.Length as its argument.

The receive path is the last piece. The constructor sets stick_BootloaderDataReceived on the handler, and it runs on the packet catcher's thread. It checks IsDisposed and IsHandleCreated, then calls BeginInvoke with a new TextDel that wraps showByte. showByte only appends the text and a space to txtReceived. That is a private delegate type and a one-line method whose only job is to cross threads. MethodInvoker from System.Windows.Forms, which is already imported, with an anonymous method that captures pkt does the same thing in one place. The appended text is still the hex pair followed by a space. The guard in front of BeginInvoke stays as it is, and so does the constructor's assignment of the callback. TextDel and showByte are private, so nothing outside the form can depend on them.

Nothing that other code uses changes. The main window still constructs the form with new frmUpdate(this.LightningStick), and the constructor signature and body are untouched. The close path keeps calling setBootloader(false) and then stopPacketCatcher, and its comment about ordering is still true. The existing comment about connecting once moves into the new method unchanged and still describes what follows it.

A test for this should pin down the status text in each case: no selection, empty or missing file path, a failed connect, a failed send, and a successful send with its byte count. It should also check that a second Start after a successful connect does not call ConnectToDevice again. For the receive side, it should check that several callbacks produce the bytes in order, separated by single spaces. Running the same checks against the current code should give identical results.

@@ -15,7 +15,9 @@
         private LightningStickHandler stick;
         private bool connected = false;
 
-        private delegate void TextDel(string text);
+        // USB vendor and product ID of the stick.
+        private const ushort vendorId = 0x10C4;
+        private const ushort productId = 0xEA80;
 
         public frmUpdate(LightningStickHandler stick)
         {
@@ -41,11 +43,11 @@
             uint numDevices = 0;
             StringBuilder name = new StringBuilder(260);
 
-            if (SLABHIDTOUART.HidUart_GetNumDevices(ref numDevices, 0x10C4, 0xEA80) == SLABHIDTOUART.HID_UART_SUCCESS && numDevices > 0)
+            if (SLABHIDTOUART.HidUart_GetNumDevices(ref numDevices, vendorId, productId) == SLABHIDTOUART.HID_UART_SUCCESS && numDevices > 0)
             {
                 for (uint device = 0; device < numDevices; device++)
                 {
-                    SLABHIDTOUART.HidUart_GetString(device, 0x10C4, 0xEA80, name, 4);
+                    SLABHIDTOUART.HidUart_GetString(device, vendorId, productId, name, 4);
                     cmbDevices.Items.Add(name.ToString());
                 }
                 cmbDevices.SelectedIndex = 0;
@@ -63,15 +65,19 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            lblStatus.Text = runUpdate();
+        }
+
+        // Runs one update attempt and returns the text for the status label.
+        private string runUpdate()
+        {
             if (cmbDevices.SelectedItem == null)
             {
-                lblStatus.Text = "No stick selected.";
-                return;
+                return "No stick selected.";
             }
             if (txtFile.Text == "" || !File.Exists(txtFile.Text))
             {
-                lblStatus.Text = "No firmware file chosen.";
-                return;
+                return "No firmware file chosen.";
             }
 
             byte[] data = File.ReadAllBytes(txtFile.Text);
@@ -81,21 +87,13 @@
             {
                 if (!stick.ConnectToDevice(cmbDevices.SelectedItem.ToString()))
                 {
-                    lblStatus.Text = "Error connecting to the stick.";
-                    return;
+                    return "Error connecting to the stick.";
                 }
                 connected = true;
                 cmbDevices.Enabled = false;
             }
 
-            if (stick.sendData(data))
-            {
-                lblStatus.Text = string.Format("{0} bytes sent.", data.Length);
-            }
-            else
-            {
-                lblStatus.Text = "Sending failed.";
-            }
+            return stick.sendData(data) ? string.Format("{0} bytes sent.", data.Length) : "Sending failed.";
         }
 
         private void stick_BootloaderDataReceived(string pkt)
@@ -104,12 +102,10 @@
             {
                 return;
             }
-            this.BeginInvoke(new TextDel(showByte), pkt);
-        }
-
-        private void showByte(string text)
-        {
-            txtReceived.AppendText(text + " ");
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                txtReceived.AppendText(pkt + " ");
+            });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
